Launching the messenger a second time (double-clicking the shortcut while it is already open, often minimized or behind other windows) just pops a message box that says it is already running. The user then has to close the box and go find the existing window themselves. A second launch should instead bring the running messenger's window to the front, restoring it if it is minimized, and then exit quietly. The "already running" notice should remain only for cases where the running instance cannot be reached, such as one running in a different Windows session.

Right now `Main` creates the named mutex `Global\RetroInstantMessenger_SingleInstance` with initial ownership. If `createdNew` comes back false, it logs "Another instance is already running. Exiting.", shows a `MessageBox` titled "Application Already Running" and returns. The second process knows only that someone holds the name. It has no way to talk to the holder, so all it can do is tell the user. The first instance never learns that a launch happened.

For a chat client that is an awkward result. The usual reason someone launches it again is that they cannot find the window. It sits minimized, behind a browser, or the user forgot it was open. The notice confirms the program is running but leaves the window lost. What the user wants is for the running copy to come forward.

The missing piece is a way for the second process to signal the first, using only what the standard library gives. A named `EventWaitHandle` fits well beside the named mutex. The owning instance creates an auto-reset event under a fixed name. The later launch opens it with `EventWaitHandle.OpenExisting` and calls `Set`. I considered a named pipe or a window-message broadcast. A pipe carries data we do not need and needs a listening loop with its own shutdown handling. Finding the other process's window by title or by process name is fragile once several forms are open and titles change. A bare signal is all the request needs, because "come forward" has no arguments.

Choosing the event's namespace matters, and the mutex comment points the way. The mutex deliberately uses `Global\` so that an instance in another Windows session still blocks a new one. If the activation event were global too, a launch in session B would signal the instance in session A. That instance would restore a window nobody in session B can see, and the user who launched would get no feedback at all. So the event goes under `Local\`. In the cross-session case, `OpenExisting` throws `WaitHandleCannotBeOpenedException`, the signalling helper returns false, and the old path runs: same log line, same message box text and title. The single-instance rule itself does not change, because the mutex name and its `Global\` scope stay as they are.

On the receiving side I do not want a dedicated thread parked forever. `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce: false` runs a callback on the pool each time the event is set, and the auto-reset mode re-arms it. The registration and the event live in static fields next to `singleInstanceMutex`, so they stay referenced for the whole run and can be torn down in the `finally`. I start the listener after `ChatHistoryManager.Initialize()` and right before `Application.Run`. That makes it a new numbered step ❹, and showing `LoginForm` becomes ❺. If creating the event fails for any reason, I log it and carry on. The app works exactly as today, except that a second launch falls back to the notice.

The callback runs on a pool thread, and WinForms objects must be touched on the UI thread. No `WindowsFormsSynchronizationContext` is captured before `Application.Run` starts, so I marshal through a form. I walk `Application.OpenForms` looking for any form that is not disposed and has `IsHandleCreated`, and call `BeginInvoke` on it. That form is only the carrier. The choice of which window to show happens inside the UI-thread method, where reading `OpenForms` and properties like `Visible` and `WindowState` is safe. The pool-side walk is wrapped in a try/catch, because forms can close while it runs. A failure is logged with the message and swallowed, in the same style the update-check task uses.

On the UI thread I walk `OpenForms` from the end, so the most recently opened visible form wins. While a chat is open, that is probably the chat window rather than a hidden login form. Hidden forms are skipped, since forcing a hidden form visible could resurrect a window the app deliberately put away. If the chosen form is minimized, I set its `WindowState` back to `Normal`. Then I toggle `TopMost` on and back to its previous value, and call `Activate`. Windows refuses to hand focus to a background process in many cases, and `Activate` alone may only flash the taskbar button. The `TopMost` toggle still lifts the window above the others in z-order. Restoring the saved value keeps any form that was already topmost that way. The chosen form's caption goes into the log.

Shutdown needs a matching step. In the `finally`, before the mutex is released, I unregister the wait with `Unregister(null)`, dispose the event and clear both fields. I do this ahead of `ReleaseMutex` for a reason. A launch that races the shutdown should see the event gone and fall back to the notice, instead of signalling a process that is tearing down its forms. If a callback is already in flight while forms close, its `BeginInvoke` can throw. That exception is caught and logged on the pool side. Cleanup failures are logged with the same pattern the update-check task uses.

Take the common case. The messenger runs minimized in session 1 and the user launches it again in session 1. Today, `createdNew` is false, the log gets "Another instance is already running. Exiting." and a message box appears. With the change, `OpenExisting("Local\RetroInstantMessenger_Activate")` succeeds and `Set()` returns true. The second process logs "Another instance is already running. Asked it to come forward. Exiting." and returns with no dialog. In the first process the callback logs "Activation requested by another launch.", the newest visible form is restored from minimized, and "Brought '<caption>' forward." is logged.

Now take an instance in session 0 or another user's session while the user launches in session 1. The mutex lookup still fails because of `Global\`. The `Local\` event does not exist in session 1, so the helper logs "Could not signal running instance: …" and returns false, and the output matches today's: the same log line and the same box.

There is also a narrow race at startup. The first instance owns the mutex but has not yet reached the listener. A second launch in that window gets the notice, as it does now, because `OpenExisting` fails. I accept that. Creating the event earlier, before the forms exist, would only mean that the callback finds no form to carry the request and logs "No window available to bring forward." while the user sees nothing.

The comment on the early return still holds. That path skips the try/finally and releases nothing, and the new branch returns before the `finally` as well. The header comment at the top of the file says a second launch "shows a notice and exits", which becomes false, so I rewrite it to describe the request-then-fallback behaviour and the listener. The numbered step comments get renumbered for the new step.

To test this, I would start one instance, minimize it and launch again. The window should restore and come forward, with no dialog and the log lines above on both sides. With the first instance's only visible form hidden, a second launch should log "No visible window to bring forward." and not crash. Launching in another session should still show the original notice. And closing the app should leave no event behind, so an immediate relaunch starts normally.

@@ -1,7 +1,9 @@
 /*
- * Runs the messenger as a single WinForms process, using a named mutex so a second launch shows a
- * notice and exits. Once it owns the mutex, it installs handlers for UI-thread and background
- * exceptions. It starts an update check on the thread pool, initializes chat history and runs
+ * Runs the messenger as a single WinForms process, using a named mutex so a second launch asks the
+ * running instance to bring its window forward and exits, showing a notice only when that request
+ * cannot be delivered. Once it owns the mutex, it installs handlers for UI-thread and background
+ * exceptions and listens for such requests. It starts an update check on the thread pool,
+ * initializes chat history and runs
  * LoginForm until the message loop ends. The finally block then disconnects WebSocketManager
  * synchronously and releases the mutex. Every step writes a line to a debug log under local
  * application data.
@@ -35,6 +37,15 @@
         /// </summary>
         private const string MutexName = "Global\\RetroInstantMessenger_SingleInstance";
 
+        /// <summary>
+        /// Signalled by a later launch to ask this instance to show itself. The "Local\" prefix
+        /// keeps it per session: a launch in another session cannot open it and falls back to the
+        /// notice, since restoring a window there would show nothing to that user.
+        /// </summary>
+        private const string ActivateEventName = "Local\\RetroInstantMessenger_Activate";
+        private static EventWaitHandle? activateEvent = null;
+        private static RegisteredWaitHandle? activateWait = null;
+
         [STAThread]
         private static void Main()
         {
@@ -47,6 +58,11 @@
             // skips the try/finally, so this instance neither disconnects nor releases anything.
             if (!createdNew)
             {
+                if (TrySignalExistingInstance())
+                {
+                    Log("Another instance is already running. Asked it to come forward. Exiting.");
+                    return;
+                }
                 Log("Another instance is already running. Exiting.");
                 MessageBox.Show("Retro Instant Messenger is already running.", 
                     "Application Already Running", 
@@ -99,7 +115,10 @@
                 /* ❸ Initialize chat history data */
                 ChatHistoryManager.Initialize();
 
-                /* ❹ Show main form (LoginForm). */
+                /* ❹ Listen for later launches asking this instance to come forward. */
+                StartActivationListener();
+
+                /* ❺ Show main form (LoginForm). */
                 Application.Run(new LoginForm());
             }
             catch (Exception ex)
@@ -121,6 +140,10 @@
                 catch (Exception ex) { Log($"Disconnect failed: {ex}"); }
                 Log("=== App exiting ===");
                 
+                // Stop listening before the mutex goes, so a launch racing the shutdown falls back
+                // to the notice rather than signalling a closing instance.
+                StopActivationListener();
+
                 // Release the mutex if it was created
                 if (singleInstanceMutex != null)
                 {
@@ -159,6 +182,95 @@
             }
         }
 
+        // ── Second-launch activation ───────────────────────────────────────────
+        private static bool TrySignalExistingInstance()
+        {
+            try
+            {
+                using var existing = EventWaitHandle.OpenExisting(ActivateEventName);
+                return existing.Set();
+            }
+            catch (Exception ex)
+            {
+                Log($"Could not signal running instance: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static void StartActivationListener()
+        {
+            try
+            {
+                activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+                activateWait = ThreadPool.RegisterWaitForSingleObject(
+                    activateEvent, OnActivationRequested, null,
+                    Timeout.Infinite, executeOnlyOnce: false);
+            }
+            catch (Exception ex)
+            {
+                Log($"Activation listener unavailable: {ex.Message}");
+            }
+        }
+
+        private static void StopActivationListener()
+        {
+            try
+            {
+                activateWait?.Unregister(null);
+                activateEvent?.Dispose();
+            }
+            catch (Exception ex) { Log($"Activation listener cleanup failed: {ex.Message}"); }
+            activateWait = null;
+            activateEvent = null;
+        }
+
+        private static void OnActivationRequested(object? state, bool timedOut)
+        {
+            Log("Activation requested by another launch.");
+            try
+            {
+                // Any form with a live handle can carry the call onto the UI thread; the window to
+                // show is chosen there, where reading the form list is safe.
+                FormCollection open = Application.OpenForms;
+                for (int i = 0; i < open.Count; i++)
+                {
+                    Form anchor = open[i];
+                    if (!anchor.IsDisposed && anchor.IsHandleCreated)
+                    {
+                        anchor.BeginInvoke(new Action(BringNewestFormForward));
+                        return;
+                    }
+                }
+                Log("No window available to bring forward.");
+            }
+            catch (Exception ex)
+            {
+                Log($"Activation request failed: {ex.Message}");
+            }
+        }
+
+        private static void BringNewestFormForward()
+        {
+            FormCollection open = Application.OpenForms;
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                Form form = open[i];
+                if (form.IsDisposed || !form.Visible)
+                    continue;
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = FormWindowState.Normal;
+                // Windows may refuse focus to a background process; toggling TopMost still lifts
+                // the window above others even when Activate only flashes the taskbar button.
+                bool wasTopMost = form.TopMost;
+                form.TopMost = true;
+                form.TopMost = wasTopMost;
+                form.Activate();
+                Log($"Brought '{form.Text}' forward.");
+                return;
+            }
+            Log("No visible window to bring forward.");
+        }
+
         private static void Log(string msg)
         {
             try
